Every activation of the organisation unit grid puts two report submenus into its context menu. Forms that use the grid only for choosing or maintaining units cannot avoid them. Let the hosting form leave both out; grids that ask for nothing keep today's menu.

Aktivieren builds two submenus through ErzeugeBerichtPluginKontextSubMenu, one for EingabeOrganisationseinheitenKalender and one for OrganisationseinheitenDG, and passes each straight to FügeSubKontextMenuHinzu. Nothing stands in front of those calls, so a host has no say. Where the grid only serves to pick or maintain units, the report entries are clutter.

I want a public boolean property on the control, BerichtsmenüsAnzeigen, which Aktivieren checks before it builds either submenu. A second Aktivieren overload would be the alternative, but activation arrives through the overridden signature with pKontext and pBesitzer, and the control with the header calls exactly that on its inner grid. A property leaves that call alone and can also be set in the forms designer. One switch for both submenus is enough, because they serve the same purpose and differ only in report type and the boolean argument. Skipping the creation as well as the insertion avoids building menus that nobody sees.

The default has to be true, so I set it in the constructor and give the property a matching DefaultValue attribute; the designer then writes out only a deviating value. With true, Aktivieren makes the same two pairs of calls as now, first the calendar report with true, then OrganisationseinheitenDG with false. With false, the present lines would still add both, while the new ones make none of those four calls. The actions tied to the designer's own menu items do not depend on the property.

The value counts only at the moment of activation. Setting it to false afterwards does not take out submenus that are already there, and since the designer's menu strip is probably reused on the next activation, they may well survive that too. The property's comment therefore says to set it before the first activation. The file's header comment also has to mention the condition. A test should pin down both submenus in their present order by default, and neither when the property is false before activation.

@@ -2,7 +2,8 @@
  * A WinForms user control that lists organisation units (TDepartment) in an Infragistics UltraGrid
  * bound through a BindingSource. The constructor hands both to BasisGrid, which works on them
  * through its Grid and BindingSource properties. Aktivieren builds the context menu: it ties the
- * designer's menu items to view actions and adds two report submenus. DeAktivieren sets the
+ * designer's menu items to view actions and, unless BerichtsmenüsAnzeigen is false, adds two
+ * report submenus. DeAktivieren sets the
  * event-suppression flag and unbinds the data. In the designer layout, StrDesignation and the icon
  * column ColBild are the only visible columns.
  */
@@ -41,7 +42,15 @@
             // are still null.
             Grid = mGridOrganisationseinheiten;
             BindingSource = mBindingSourceOrganisationseinheiten;
-        }
+            BerichtsmenüsAnzeigen = true;
+        }
+
+        /// <summary>
+        /// Whether Aktivieren adds the two report submenus to the context menu. The value is read
+        /// only during activation, so it has to be set before the first one.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool BerichtsmenüsAnzeigen { get; set; }
 
         public override void Aktivieren(IKontext pKontext, IView pBesitzer)
         {
@@ -60,10 +69,13 @@
 
             // Both report submenus are built for TDepartment. They differ in report type and in
             // the boolean argument, true here and false for the second.
-            var subMenu = mKontextMenu.ErzeugeBerichtPluginKontextSubMenu(new BerichtTyp(BerichtTyp.Konstanten.EingabeOrganisationseinheitenKalender), typeof(TDepartment), true);
-            mKontextMenu.FügeSubKontextMenuHinzu(subMenu);
-            var subMenu2 = mKontextMenu.ErzeugeBerichtPluginKontextSubMenu(new BerichtTyp(BerichtTyp.Konstanten.OrganisationseinheitenDG), typeof(TDepartment), false);
-            mKontextMenu.FügeSubKontextMenuHinzu(subMenu2);
+            if (BerichtsmenüsAnzeigen)
+            {
+                var subMenu = mKontextMenu.ErzeugeBerichtPluginKontextSubMenu(new BerichtTyp(BerichtTyp.Konstanten.EingabeOrganisationseinheitenKalender), typeof(TDepartment), true);
+                mKontextMenu.FügeSubKontextMenuHinzu(subMenu);
+                var subMenu2 = mKontextMenu.ErzeugeBerichtPluginKontextSubMenu(new BerichtTyp(BerichtTyp.Konstanten.OrganisationseinheitenDG), typeof(TDepartment), false);
+                mKontextMenu.FügeSubKontextMenuHinzu(subMenu2);
+            }
         }
 
         public override void DeAktivieren()
